The EPA config text and the EPA macro text each carry their own hand-written pairing of parameter numbers 1 to 5 with the NOTIFICATION values, so a change to one can silently disagree with the other. The macro path also builds a string it never uses. Please have that pairing stated once and drop the dead work, with the output of both staying exactly as it is today.

GetEPAConfigString writes five nearly identical statements, each repeating the same format string and the literal sub-block 4, and differing only in the parameter number and the property. GetEPAMacroString then states the same pairing again as a nested switch: case 1 is NOTIFICATION_INCOMING_CALL, case 2 NOTIFICATION_CALLER_ID, and so on to case 5 for NOTIFICATION_RING. Nothing ties the two lists together, so swapping or renumbering a parameter in one place still compiles while the other goes on using the old number. The macro method also starts by formatting prefix, sub-block and parameter number into a local called value that nothing reads afterwards.

The two methods really share one fact, the ordered list of values, so I want that list in a single private method that returns them in parameter order, with parameter n at index n - 1. The config method walks the array and the macro method picks one element from it. I considered having the config method call GetEPAMacroString for each number, since its output is nearly the tail of a config line. But that method is virtual, so an override of it would start to affect the config text, and I don't want that coupling. A private method leaves both public virtual signatures and their independence alone.

The output has to stay identical character for character. With configBeginning "4,7," and NOTIFICATION_HOOK at 1, the fourth statement today appends "4,7,4,4,1" and a CRLF. In the loop, index 3 gives parameter number 4 and the same hook value through the same format string, so the line is the same and still comes fourth. For a macro with prefix "P", sub-block 4, parameter 5 and NOTIFICATION_RING at 1, the switch gives "P,1"; the array version reads index 4 and also gives "P,1". Holding the bytes as objects doesn't alter how they format, because string.Format already takes them as objects.

The edges are in the macro lookup. Today a sub-block other than 4, or a parameter outside 1 to 5, matches no case and leaves macrostring as it was passed in. That matters because CTIMP017TelcoRx passes its own ref string and numbers straight through. parameterNumber is unsigned, so subtracting 1 from 0 would wrap to a huge index; the condition therefore requires at least 1 before any indexing happens, and the array length as the upper bound rejects 6. Each call now allocates a small array, which seems a fair price for text building like this, and the macro path loses the wasted format in exchange.

A test should give the five fields known values, then compare the whole config string, including line order and an existing prefix in configString that must survive. It should also check the macro result for each of parameters 1 to 5, and confirm that parameters 0 and 6, and sub-block 3, leave a sentinel macrostring untouched. The comments above both methods still describe them correctly, so none needs rewording.

@@ -1017,11 +1017,11 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 1, NOTIFICATION_INCOMING_CALL);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 2, NOTIFICATION_CALLER_ID);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 3, NOTIFICATION_CALL_DURATION);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 4, NOTIFICATION_HOOK);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 5, NOTIFICATION_RING);
+			var values = GetEPAParameterValues();
+			for (var i = 0; i < values.Length; i++)
+			{
+				configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, i + 1, values[i]);
+			}
 		}
 		
 		/// <summary>
@@ -1040,21 +1040,19 @@
 		/// </summary>
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
-			var value = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			
-			switch (subBlockNumber)
-			{
-			case 4:
-				switch(parameterNumber)
-				{
-				case 1: macrostring = string.Format("{0},{1}", prefix, NOTIFICATION_INCOMING_CALL); break;
-				case 2: macrostring = string.Format("{0},{1}", prefix, NOTIFICATION_CALLER_ID); break;
-				case 3: macrostring = string.Format("{0},{1}", prefix, NOTIFICATION_CALL_DURATION); break;
-				case 4: macrostring = string.Format("{0},{1}", prefix, NOTIFICATION_HOOK); break;
-				case 5: macrostring = string.Format("{0},{1}", prefix, NOTIFICATION_RING); break;
-				}
-				break;
-			}
+			var values = GetEPAParameterValues();
+			if (subBlockNumber == 4 && parameterNumber >= 1 && parameterNumber <= values.Length)
+			{
+				macrostring = string.Format("{0},{1}", prefix, values[parameterNumber - 1]);
+			}
+		}
+		
+		/// <summary>
+		/// The sub-block 4 values in parameter order, so parameter n is at index n - 1.
+		/// </summary>
+		private object[] GetEPAParameterValues()
+		{
+			return new object[] { NOTIFICATION_INCOMING_CALL, NOTIFICATION_CALLER_ID, NOTIFICATION_CALL_DURATION, NOTIFICATION_HOOK, NOTIFICATION_RING };
 		}
 		
 		/// <summary>
